An income category group carries the GUID of its group of persons in its synchronization form, but that GUID is ignored when the group is turned back into a local record. The record always gets the signed-in user's group of persons. A category group that belongs to one group of persons and is restored while a member of another is signed in therefore silently changes owner. The recorded group of persons should be kept whenever it is known locally. If the GUID is absent or unknown here, the signed-in user's group should still be used, as today. The JSON form must not change.

The two directions of this conversion do not agree about the group of persons. The constructor finds the local group by its numeric IdGrupaOsob and stores that group's GUID in the string property IdGrupaOsob. Encja then ignores the property and assigns wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob. The comment beside the constructor's assignment says as much: the GUID is kept, though Encja does not read it back. So the information is recorded and travels with the object, and is then dropped at the one point where it would matter.

This is harmless only while the signed-in user belongs to the same group of persons as the category group. The trash is a case where that need not hold: the main window presenter builds this form from a category group when putting it in the trash, and the trash entity rebuilds it from stored JSON through FromJson. If somebody from another group of persons is signed in when the item comes back, Encja gives it to that person's group. Nothing signals the change, because the resulting id is perfectly valid.

Take two local groups of persons, id 1 with GUID "a1" and id 2 with GUID "b2", and a signed-in user in group 1. A category group that belongs to group 2 is converted and carries "b2". Under the present lines Encja returns a record with IdGrupaOsob 1. Under the new lines it looks "b2" up in GrupyOsob, finds the second group and returns 2. If the form carries "c3", which no local group has, both the present and the new lines give 1.

The data needed for the lookup is already within reach. Encja receives the same view object as the constructor, and the constructor already searches wszystkieDane.GrupyOsob and reads GUID from the result. The reverse search is therefore the natural counterpart, and no signature has to change. I considered putting the numeric id into the JSON beside the GUID, but a local id probably means nothing on another device, and it would alter the synchronized format for no gain. The GUID is the right key, and it is already there.

I keep the signed-in user's group as the fallback instead of throwing when the lookup fails. Today such input converts without complaint, and a device may well receive a category group before it knows the group of persons it refers to, or read JSON where the value is absent. Refusing those would turn a working conversion into a failure. The fallback gives exactly the id assigned now, so the result differs only where a local group with that GUID is found and its id is not the signed-in user's.

An empty GUID needs explicit care. If the form has no IdGrupaOsob and some local group also has no GUID yet, a bare comparison would treat null and null as a match and pick that group more or less at random. The matching helper therefore answers false as soon as the form's own value is null or empty, which leads to the fallback. The opposite case, a filled value against a local group without a GUID, simply compares unequal.

I compare the text without regard to letter case. A GUID denotes the same value in upper or lower case, and the property is a plain string, so nothing normalizes it on the way in. With the groups above, "B2" should select id 2 just as "b2" does. An ordinal, case-insensitive comparison does this without depending on culture, and it needs only the System namespace. I do not parse the text as a GUID, since that would bring in a question about malformed values which the fallback already settles.

One new dependency deserves attention: Encja has not needed GrupyOsob before. The collection is probably always filled by the time anything is converted, but a caller that reaches Encja earlier works today and should go on working. A null-conditional access covers that, and an unloaded collection then behaves like an unknown GUID. The id taken from the found group should fit the target property, because the constructor already compares the two for equality; they are probably of the same type.

Incoming synchronization data is affected in the same way as the trash, wherever it passes through Encja: a category group naming a locally known group of persons now lands in that group. That is the wanted outcome, but it still has to be checked whether any consumer relies on every converted record belonging to the signed-in user. The JSON keys and values stay as they are, since only an existing property is read. The comments that describe the old behaviour at the top, by the constructor and on Encja become false, so they have to be reworded along with the code.

A test should pin down the owner in each case: a known GUID of a different group gives that group's id, the same GUID in other letter case gives the same id, and an unknown, null or empty GUID gives the signed-in user's id. The empty case should include a local group whose own GUID is null, because that is where a careless comparison goes wrong. A round trip from a local record through the constructor and Encja, with a user of another group signed in, would cover the original gap directly.

@@ -2,10 +2,12 @@
  * Converts an income category group between its local row and its JSON synchronization form. Most
  * fields are copied one to one. The color is the exception: ToArgb packs it into an int, and
  * Color.FromArgb unpacks it. The group of persons is also handled differently: it is sent as a
- * GUID, but Encja restores it from the signed-in user.
+ * GUID, and Encja looks that GUID up among the local groups of persons. When the GUID is missing
+ * or matches no local group, Encja falls back to the group of the signed-in user.
  */
 using Newtonsoft.Json;
 using DralaVel.BazaDanych._KlasaBazowa;
+using System;
 using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.BLL.Synchronizacja.Encje
@@ -14,6 +16,11 @@
 	{
 		public override TypEncji TypEncji => TypEncji.GrupaKategoriaPrzychodow;
 		public override string OpisEncji => "{0} '" + NazwaGrupy + "'";
+
+		/// <summary>
+		/// The GUID of the group of persons, not its local numeric id. It may be empty or unknown
+		/// on this device; Encja then uses the signed-in user's group.
+		/// </summary>
 		public string IdGrupaOsob { get; set; }
 
 		/// <summary>
@@ -59,15 +66,21 @@
 
 			// Grupa osób
 			var grupaOsob = wszystkieDane.GrupyOsob.FirstOrDefault(f => f.IdGrupaOsob == grupaKategoriaPrzychodow.IdGrupaOsob);
-			// Keeps the group's GUID, though Encja does not read it back.
+			// The local id may differ between devices, so the GUID is kept; Encja uses it to find
+			// the same group again.
 			IdGrupaOsob = grupaOsob.GUID;
 		}
 
 		/// <summary>
-		/// The color travels as ARGB; the group of persons is the signed-in user's.
+		/// The color travels as ARGB; the group of persons is found by its GUID. If no local group
+		/// has that GUID, the record goes to the signed-in user's group.
 		/// </summary>
 		public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(DralaVel.FinanseDomowe2.MVP.Views.IOknoGlowneView wszystkieDane)
 		{
+			// Grupa osób
+			// The groups may not be loaded yet; that counts as an unknown GUID.
+			var grupaOsob = wszystkieDane.GrupyOsob?.FirstOrDefault(f => WskazujeGrupeOsob(f.GUID));
+
 			return new DAL.Encje.GrupaKategoriaPrzychodow()
 			{
 				GUID = Id,
@@ -79,8 +92,24 @@
 				Skrot = Skrot,
 				MoznaDodacPlatnosc = MoznaDodacPlatnosc,
 				DataModyfikacji = DataModyfikacji,
-				IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob
+				IdGrupaOsob = grupaOsob != null
+					? grupaOsob.IdGrupaOsob
+					: wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob
 			};
+		}
+
+		/// <summary>
+		/// Tells whether the given GUID is the one stored in IdGrupaOsob. Letter case does not matter.
+		/// </summary>
+		private bool WskazujeGrupeOsob(string guidGrupyOsob)
+		{
+			// Without this check an empty value would match a local group that has no GUID.
+			if (string.IsNullOrEmpty(IdGrupaOsob))
+			{
+				return false;
+			}
+
+			return string.Equals(IdGrupaOsob, guidGrupyOsob, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
